When a summoning action creates more than one enemy, every copy appears on exactly the same spot, so a batch of three looks like one enemy until they move apart. Designers have no way to arrange a batch. Let them choose, per action, whether the enemies share the spawn position as today, stand side by side around it with an adjustable gap, or take their places from a list of points one after another, carrying on through the list from one summoning to the next. Actions that are already set up must behave exactly as before.

The summoning loop runs SpawnNum times, and each pass hands SpawnTrans.position to GenerateEnermyByPrefab. Nothing in that argument depends on i, so all copies in a batch are created at one identical position. With SpawnNum at its default of 1 that is harmless. From 2 upwards the enemies overlap completely, and whatever separates them afterwards is left to their movement or to physics.

The need is therefore a position that depends on the enemy's place in the batch. I see two arrangements worth having. One is a row around the existing spawn transform, which needs nothing but a gap. The other is a set of hand-placed points, for rooms where a row would land in a wall or over a pit. Today's behaviour has to stay available as a third choice, and it has to be the default.

I make the choice an enum field rather than a pair of booleans. Two booleans would allow a combination that means nothing, and the inspector shows an enum as a clear drop-down. SamePoint is both the first value and the field initialiser, so a prefab saved without this setting keeps summoning at SpawnTrans. The gap defaults to 1 and is read only in the row mode, so it cannot shift anything that exists now.

An alternative is to stagger the batch over time, so that enemies arrive one by one on the same spot. I reject it because SpawnEnemyUntilNum adds SpawnNum to its count and copies SpawnedEnemyList into its own list of living enemies. That probably happens straight after the action runs, so a batch that fills in later would leave the count and the list disagreeing. Changing only the positions keeps the whole batch created in one go, and SpawnNum keeps its meaning.

For the row I centre the batch on SpawnTrans. The offset is the index minus half of SpawnNum minus one, multiplied by the gap, along world X. Take SpawnNum 3, a gap of 1.5 and SpawnTrans at (4, 1, 0). The present loop gives (4, 1, 0) three times. The new one gives x values of 2.5, 4 and 5.5, with y and z untouched. With SpawnNum 2 and a gap of 1 the x values are 3.5 and 4.5, and with SpawnNum 1 the enemy stands exactly on SpawnTrans.

I use Vector3.right and not the transform's own right axis. A spawn transform is probably a child of the owner, and characters in a side-on game are often turned by flipping or rotating them. A row built on the local axis could then tilt or collapse. Since the row is symmetric about its centre, the owner's direction does not change which places are filled.

For the points, starting each batch at the first entry would be the simplest rule, but it fails for the default SpawnNum of 1: every execution would use the first point and the rest would never matter. So the action remembers where it is in the list. With points A, B and C and SpawnNum 2, the first execution uses A and B and the second uses C and A. If SpawnNum exceeds the number of points, the list wraps and some points hold more than one enemy, which is the natural reading of asking for more enemies than places.

That memory is one integer, and I put it back to 0 in InitAbActionProperty so that an action initialised again begins with the first point. The position helper therefore has a side effect in this mode: each call moves on by one. I name it with Take and say so in its summary, because a later caller who asks for a position twice would silently skip a point.

Points can be left unset in the inspector or be destroyed along with the scene object they belong to. I gather the entries that still exist into a separate list and leave the designer's own list alone. As that gathered list can shrink between executions, the stored index is wrapped against its current count before it is read. If the index stands at 2 and only two points remain, the next enemy takes the first of them. Losing an earlier point shifts the later ones down, so one point may be passed over in that round, which I accept.

The precondition has to follow the mode. At present the action is refused whenever SpawnTrans is null. With points in turn SpawnTrans plays no part, so requiring it would only force designers to fill in a dummy. In that mode the action is refused when no usable point exists, and in the other two the SpawnTrans test applies as it does now. The test for a missing enemy prefab still follows for every mode.

I gather the points again when the action executes and do not rely on what the check left behind, because there may be a delay between the two, and a point could vanish in it. If every point vanished in that gap, the wrap would divide by zero. That is comparable to a SpawnTrans destroyed at the same moment, which already makes the position read fail, so I add no separate handling. The opening comment also says that enemies are summoned at SpawnTrans, which is no longer the whole truth, so it needs to mention the placement setting.

Tests should pin down that the default mode still gives SpawnTrans.position for every index. They should check the row for an odd, an even and a single batch, and the points across two executions so that the carry-over is covered. A list with an empty entry should skip it, and a list with only empty entries should make the condition false even when SpawnTrans is set. Finally, points in turn should be allowed with SpawnTrans unset, while the other two modes should still refuse that.

@@ -1,5 +1,6 @@
 /*
- * Summons enemies at SpawnTrans for the owner's dungeon room. Each execution picks one prefab,
+ * Summons enemies for the owner's dungeon room. PlacementMode decides whether they appear at
+ * SpawnTrans, in a row around it or at the points of a list. Each execution picks one prefab,
  * fixed or random from a list, and creates SpawnNum copies. Every copy records this act as its
  * summoner, joins the owner's room, is activated and faces the owner's direction. Death reports
  * from summoned enemies come back through OnMyEnemyDie and are forwarded to a SpawnEnemyUntilNum
@@ -11,6 +12,16 @@
 using EnemyAbility;
 public class AbActSpawnEnemy : BasicAbAction
 {
+    /// <summary>
+    /// How the enemies of one batch are placed. SamePoint comes first so that it is the default
+    /// for prefabs that have no saved value.
+    /// </summary>
+    public enum SpawnPlacement
+    {
+        SamePoint,
+        SpreadInLine,
+        PointsInTurn
+    }
     [Header("生成Enemy")]
     [Tooltip("Enemy Prefab")]
     public GameObject EnemyPrefab;
@@ -21,6 +32,16 @@
     protected GameObject m_DecidedEnemyPre;
     [Tooltip("生成的位置")]
     public Transform SpawnTrans;
+    [Tooltip("同一批敌人的站位方式")]
+    public SpawnPlacement PlacementMode = SpawnPlacement.SamePoint;
+    [Tooltip("相邻敌人的横向间距(仅SpreadInLine)")]
+    public float LineSpacing = 1f;
+    [Tooltip("依次使用的生成点(仅PointsInTurn)")]
+    public List<Transform> SpawnPointList;
+    // The entries of SpawnPointList that still exist, refilled before each use.
+    protected List<Transform> m_UsablePoints = new List<Transform>();
+    // Kept between executions, so that batches of one enemy also visit every point.
+    protected int m_NextPointIndex;
     [Tooltip("生成的个数")]
     public int SpawnNum = 1;
     /// <summary>
@@ -33,13 +54,22 @@
     {
         base.InitAbActionProperty();
         IfNeedPlayerOwner = false;//不需要Player作为ActionOwner
+        m_NextPointIndex = 0;
         // May be null when the related ability has no SpawnEnemyUntilNum; OnMyEnemyDie checks for
         // that.
         SpawnByNumAb = RelativeAb.GetComponent<SpawnEnemyUntilNum>();
     }
     protected override bool CheckSpecificExtraCond()
     {
-        if(SpawnTrans == null)
+        // PointsInTurn never reads SpawnTrans, so it only needs a point to summon at.
+        if(PlacementMode == SpawnPlacement.PointsInTurn)
+        {
+            if(CollectUsablePoints() == 0)
+            {
+                return false;
+            }
+        }
+        else if(SpawnTrans == null)
         {
             return false;
         }
@@ -74,9 +104,13 @@
             // Count − 1. The prefab is chosen once, so every enemy in the batch is the same type.
             m_DecidedEnemyPre = RandomEnemyPreList[UnityEngine.Random.Range(0,RandomEnemyPreList.Count)];
         }
+        if(PlacementMode == SpawnPlacement.PointsInTurn)
+        {
+            CollectUsablePoints();
+        }
         for(int i = 0;i < SpawnNum;i++)
         {
-            Enemy spawnedEnemy = MetalMindGameManager.GMInstance.GenerateEnermyByPrefab(m_DecidedEnemyPre,SpawnTrans.position);
+            Enemy spawnedEnemy = MetalMindGameManager.GMInstance.GenerateEnermyByPrefab(m_DecidedEnemyPre,TakeSpawnPosition(i));
             SpawnedEnemyList.Add(spawnedEnemy);
             spawnedEnemy.AssignSummonAbAct(this);
             spawnedEnemy.AssignEnemyRelatedRoom(MyAvaOwner.RelativeDungRoom);
@@ -93,6 +127,42 @@
             }
         }
     }
+    /// <summary>
+    /// Refills m_UsablePoints, leaving out unset and destroyed points, and returns their number.
+    /// </summary>
+    protected int CollectUsablePoints()
+    {
+        m_UsablePoints.Clear();
+        foreach(Transform point in SpawnPointList)
+        {
+            if(point != null)
+            {
+                m_UsablePoints.Add(point);
+            }
+        }
+        return m_UsablePoints.Count;
+    }
+    /// <summary>
+    /// Position for the enemy with this index in the batch. With PointsInTurn each call moves on
+    /// to the next point, so call it once per enemy.
+    /// </summary>
+    protected Vector3 TakeSpawnPosition(int indexInBatch)
+    {
+        switch(PlacementMode)
+        {
+            case SpawnPlacement.SpreadInLine:
+                // The row is centred on SpawnTrans.
+                float offset = (indexInBatch - (SpawnNum - 1) * 0.5f) * LineSpacing;
+                return SpawnTrans.position + Vector3.right * offset;
+            case SpawnPlacement.PointsInTurn:
+                // Points may have gone since the last batch, so wrap before reading.
+                int pointIndex = m_NextPointIndex % m_UsablePoints.Count;
+                m_NextPointIndex = pointIndex + 1;
+                return m_UsablePoints[pointIndex].position;
+            default:
+                return SpawnTrans.position;
+        }
+    }
     public void OnMyEnemyDie(Enemy theEnemy)
     {
         // Reports are dropped once the owner is dead, so the counting ability is not notified
